Surface features get their point symbol placed badly whenever the centre of their bounding box lies outside the area. The current search picks the inside grid sample nearest that centre, which tends to sit on or right next to an inner edge, so symbols for L-shaped, crescent or otherwise concave areas end up straddling the boundary. The anchor for a surface should be the interior point with the most room to the outline, found precisely enough that it does not jump between coarse grid cells. Placement for curves, single points and degenerate surfaces should stay as it is.

Today the multi-point overload of RenderToLayer turns the collection into an open SKPath and, for surfaces, asks GetInternalCentroid for an anchor. That method takes the centre of the tight bounds. If the path contains it, the centre is returned straight away. Otherwise it lays a 21 by 21 grid over the bounds (resolution 20, edges included) and keeps the inside sample with the smallest distance to the box centre. If nothing is inside, it falls back to the box centre.

The weak spot is the criterion. "Nearest to the box centre" says nothing about how far the point is from the outline. When the centre falls outside a concave shape, the closest inside sample is almost by construction pushed up against the inner edge that separates the centre from the area. A symbol drawn there covers the boundary line and half of it hangs outside the feature. That is exactly the case the comment at the call site claims to handle: "so the symbol stays within even a concave area".

Take an L-shaped surface with vertices (0,0), (100,0), (100,20), (20,20), (20,100), (0,100). The tight bounds run from 0 to 100 on both axes, so the centre is (50,50), and that lies outside the L. With steps of 5, the samples nearest (50,50) that count as inside are on the inner edges y=20 or x=20 or one step past them, at a distance of about 30 to 35 from the centre. Whichever one wins, it has at most 5 units of clearance to the outline and possibly none. The legs are 20 wide and the corner offers more than 11, so that room goes unused.

What I want instead is the inside point that is farthest from the outline, the pole of inaccessibility. Its clearance is the distance to the nearest outline segment, so the symbol gets as much room as the shape allows in every direction. For the L this is the point on the corner's diagonal that is equally far from x=0, y=0 and the reflex vertex (20,20). Solving t = √2·(20 − t) gives t ≈ 11.7, so the target is about (11.7, 11.7) with roughly 11.7 units of clearance.

To measure clearance I need the outline itself, not only the path. The path only answers containment. The vertices already exist as skPoints in the caller, inside the same using block, so I pass that array to GetInternalCentroid as a new parameter. The method is private, so no other file is affected. The distance is the minimum over all segments, including the segment from the last vertex back to the first. AddPoly is called with close set to false, but the fill test that Contains performs treats the contour as closed, so the clearance has to treat it the same way. If the data already repeats the first vertex at the end, that closing segment has zero length. The segment helper then falls back to the plain point distance, which is harmless.

A fixed 21 by 21 grid alone would snap the pole to a multiple of the step. For the L the best coarse sample is (10,10) with clearance 10, and that is also the first sample in row order that reaches 10. So I keep the grid as the first pass and then zoom in. Each following pass samples the same 21 by 21 pattern over a window two of the previous steps wide, centred on the current best point. With a fixed number of refinement passes, held in a private constant set to 3, the step shrinks by a factor of 10 per pass. For the L the second pass already reaches about (11.5, 11.5) with clearance about 11.5, and the later passes close in on 11.7. A windowed refinement rather than a full quadtree search keeps the code in the shape the method already has and keeps the cost bounded: at most four passes of 441 containment tests, each inside sample paying one pass over the edges.

The code itself suggests another option, which is to keep "nearest to centre" and nudge the result inward. That still depends on where the bounding box happens to put its centre, which is arbitrary for concave shapes, so I am not taking it. Computing a true area-weighted centroid has the same problem: for an L or a ring-like shape it can fall outside the area.

The early return for a contained centre also has to go. A centre that is contained can still sit in a thin neck of the shape. I keep the centre as a privileged candidate instead. If it is inside, its clearance is computed before any grid sample, and because the comparison stays strict, a grid sample only replaces it with strictly more clearance. For a rectangle 100 by 40 the old code returns (50,20). The new code computes clearance 20 for (50,20). No sample exceeds 20, since the whole horizontal line y=20 between x=20 and x=80 ties. So (50,20) is still returned, and convex, roughly symmetric areas keep their current anchors.

Ties follow the same rule as before in spirit: the earlier candidate wins, with the centre first and then samples in row-by-row order. Samples that lie exactly on the outline may or may not be reported as inside by Contains. If they are, their clearance is 0, and they only win when nothing better exists. That matches the old fallback behaviour closely enough.

Degenerate inputs need an explicit guard, because the refinement now divides the bounds. If the outline has fewer than three vertices, or the bounds have zero width or height, I return the box centre immediately. In the old code those cases gave zero steps or an empty or near-empty containment set and, in the end, the same box centre. So the observable result stays the same while the loop avoids sampling one point hundreds of times. If the first pass finds nothing inside, I stop and return the box centre, as before.

The refinement window may reach past the tight bounds near an edge. That is fine, because every candidate still goes through path.Contains, and a point outside the shape can never become the best. The window always has positive size after the guard, since it is derived from positive steps.

Curves and other non-surface geometry are untouched: GetLineCenter and its empty-point convention stay as they are. The single-point path is unchanged as well. The only change a caller can see is where surface symbols land. They move for shapes whose centre lay outside or close to an edge, and stay put for shapes where the centre already had the most clearance. The file's header comment and the comment at the call site both describe the old "interior grid point" behaviour, so I reword them, and I rewrite the summary on GetInternalCentroid to describe the new criterion, the zooming passes and the fallbacks.

Tests should pin down four cases. The 100 by 40 rectangle must still return (50,20). The L-shape must return a point within a fraction of a unit of (11.7, 11.7), not one near (50,20) or (20,50). A two-vertex surface and a zero-height polyline must both return the box centre. A shape whose centre is inside but close to a concave notch must move away from the notch. A U-shape is a useful extra case, because the old nearest-to-centre rule put the anchor at the inner lip of the U.

@@ -1,7 +1,8 @@
 /*
  * Places S-101 point symbols. A single projected point gets one S101PointRendering at its
  * position. A multi-point collection is turned into an open Skia polyline and reduced to one
- * anchor: an interior grid point for surfaces, or the half-length point for other geometry.
+ * anchor: the sampled interior point farthest from the outline for surfaces, or the
+ * half-length point for other geometry.
  * Features without drawing instructions produce nothing. Visibility is the AND of the checks
  * registered through AddVisibility, which replace the base's always-visible default in the
  * constructor.
@@ -24,6 +25,10 @@
     {
         private SkiaHelperExtensions skiaHelper;
 
+        // Number of times the surface anchor search zooms in around its best sample after the
+        // first, coarse grid.
+        private const int InteriorRefinementPasses = 3;
+
         protected List<VisibilityQuery> visibilityChecks = new List<VisibilityQuery>();
 
         public S101ENCSymbolPresenter(SkiaHelperExtensions skiaHelper) : base(new VisibilityQuery(PresenterBase.AlwaysVisible))
@@ -86,10 +91,11 @@
                     var skPoints = points.Points.Select(p => new SKPoint((float)p.Projected.X, (float)p.Projected.Y)).ToArray();
                     path.AddPoly(skPoints, false);
 
-                    // Surfaces get a point inside the outline, so the symbol stays within even a
-                    // concave area. Curves and other geometry get the point at half their length.
+                    // Surfaces get the inside point that lies farthest from the outline, so the
+                    // symbol stays clear of the edges even in a concave or narrow area. Curves and
+                    // other geometry get the point at half their length.
                     var centroid = s101Feature.GeometricPrimitive == GeometricPrimitive.Surface
-                          ? GetInternalCentroid(path)
+                          ? GetInternalCentroid(path, skPoints)
                           : GetLineCenter(path);
 
                     if (!centroid.IsEmpty)
@@ -102,48 +108,107 @@
         }
 
         /// <summary>
-        /// Returns the bounding-box centre if the path contains it. Otherwise it samples a
-        /// (resolution+1) by (resolution+1) grid over the tight bounds, edges included, and keeps
-        /// the inside sample nearest the centre. Example: bounds of 100 by 40 with resolution 20
-        /// give steps of 5 and 2 over 441 samples. Ties keep the first sample in row-by-row order
-        /// because the comparison is strict. If no sample is inside, the box centre is returned
-        /// anyway.
+        /// Returns the sampled point inside the path that lies farthest from the outline, so a
+        /// symbol placed there keeps the most room to the edges. The outline runs through the
+        /// given vertices and back from the last to the first, matching how the path is filled.
+        /// A (resolution+1) by (resolution+1) grid is sampled over the tight bounds, edges
+        /// included; the search then zooms in on a window two steps wide around the best sample
+        /// for InteriorRefinementPasses more passes. Example: bounds of 100 by 40 with resolution
+        /// 20 give first-pass steps of 5 and 2. The box centre is checked before any sample, and
+        /// ties keep the earlier candidate because the comparison is strict. If fewer than three
+        /// vertices are given, the bounds have no area, or no sample is inside, the box centre
+        /// is returned.
         /// </summary>
-        private SKPoint GetInternalCentroid(SKPath path, int resolution = 20)
+        private SKPoint GetInternalCentroid(SKPath path, SKPoint[] outline, int resolution = 20)
         {
             SKRect bounds = path.TightBounds;
-            SKPoint bestPoint = new SKPoint(bounds.MidX, bounds.MidY);
-
-            if (path.Contains(bestPoint.X, bestPoint.Y))
-                return bestPoint;
-
-            float stepX = bounds.Width / resolution;
-            float stepY = bounds.Height / resolution;
-            float minDist = float.MaxValue;
-
-            bool found = false;
-
-            for (int y = 0; y <= resolution; y++)
-            {
-                for (int x = 0; x <= resolution; x++)
+            SKPoint center = new SKPoint(bounds.MidX, bounds.MidY);
+
+            if (outline.Length < 3 || bounds.Width <= 0 || bounds.Height <= 0)
+                return center;
+
+            SKPoint bestPoint = center;
+            float bestClearance = -1f;
+
+            if (path.Contains(center.X, center.Y))
+                bestClearance = DistanceToOutline(center, outline);
+
+            float left = bounds.Left;
+            float top = bounds.Top;
+            float width = bounds.Width;
+            float height = bounds.Height;
+
+            for (int pass = 0; pass <= InteriorRefinementPasses; pass++)
+            {
+                float stepX = width / resolution;
+                float stepY = height / resolution;
+
+                for (int y = 0; y <= resolution; y++)
                 {
-                    float px = bounds.Left + (x * stepX);
-                    float py = bounds.Top + (y * stepY);
-
-                    if (path.Contains(px, py))
+                    for (int x = 0; x <= resolution; x++)
                     {
-                        float d = SKPoint.Distance(new SKPoint(px, py), new SKPoint(bounds.MidX, bounds.MidY));
-                        if (d < minDist)
+                        float px = left + (x * stepX);
+                        float py = top + (y * stepY);
+
+                        if (!path.Contains(px, py))
+                            continue;
+
+                        var candidate = new SKPoint(px, py);
+                        float clearance = DistanceToOutline(candidate, outline);
+                        if (clearance > bestClearance)
                         {
-                            minDist = d;
-                            bestPoint = new SKPoint(px, py);
-                            found = true;
+                            bestClearance = clearance;
+                            bestPoint = candidate;
                         }
                     }
                 }
-            }
-
-            return found ? bestPoint : new SKPoint(bounds.MidX, bounds.MidY);
+
+                // Nothing inside at the coarsest level: there is nothing to zoom in on.
+                if (bestClearance < 0)
+                    break;
+
+                // The next pass covers two of this pass's steps in each direction around the
+                // best point so far.
+                left = bestPoint.X - stepX;
+                top = bestPoint.Y - stepY;
+                width = stepX * 2;
+                height = stepY * 2;
+            }
+
+            return bestClearance >= 0 ? bestPoint : center;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from the point to the closed outline through the given
+        /// vertices, the segment from the last vertex back to the first included.
+        /// </summary>
+        private static float DistanceToOutline(SKPoint point, SKPoint[] outline)
+        {
+            float best = float.MaxValue;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Length];
+                float d = DistanceToSegment(point, a, b);
+                if (d < best)
+                    best = d;
+            }
+            return best;
+        }
+
+        private static float DistanceToSegment(SKPoint p, SKPoint a, SKPoint b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // A zero-length segment, e.g. a repeated closing vertex, is just its end point.
+            if (lengthSquared <= 0f)
+                return SKPoint.Distance(p, a);
+
+            float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return SKPoint.Distance(p, new SKPoint(a.X + t * dx, a.Y + t * dy));
         }
 
         private SKPoint GetLineCenter(SKPath path)
